An ObjectBinder's BoundObject can change at any time, for example when a binding on it resolves late or the source updates. Today nothing tells interested code which value it had before and which it has now. The only signal is the general change notification every Freezable has, and that carries no values at all. Code that pushes the bound object into a target has to poll or re-read blindly. I want the binder to offer its own notification for changes of the bound object, with the old and new value. Subclasses should also be able to react to the same change.

ObjectBinder is a small Freezable with one dependency property, BoundObject. It is registered with a plain PropertyMetadata(null), so there is no property-changed callback. The CLR wrapper and the static GetBoundObject/SetBoundObject accessors just forward to GetValue and SetValue. Whatever sets the value, whether a direct assignment, a binding in XAML or a clone, it lands in the property system and the binder itself never reacts.

Elsewhere in the program, a markup extension holds an ObjectBinder. It reads BoundObject and converts it to the target property's type. It also has a branch for the case where BoundObject is still null while a target property is known. That is the typical situation of a binding that has not resolved yet. Today such a consumer can only read the current value. It cannot tell when the value arrives or replaces an earlier one.

Freezable does provide a Changed event. That event is raised with empty event data and tells nothing about which property changed or what the value was. For a class whose whole job is to carry one value, a change notification that carries that value, and the one before it, is the missing piece.

I expose an event typed as DependencyPropertyChangedEventHandler and named BoundObjectChanged. That type already exists in System.Windows, which the file imports. Its event args carry Property, OldValue and NewValue, so I need no custom EventArgs class. Handlers get exactly what the property system reports. The same args type feeds a protected virtual OnBoundObjectChanged, so a subclass can hook in by overriding instead of subscribing to itself. Subclassing is clearly expected, because CreateInstanceCore creates the instance through Activator.CreateInstance(this.GetType()).

To get the notification at all, the registration gets a static callback, OnBoundObjectPropertyChanged, as the second argument of PropertyMetadata. The default value stays null. The callback casts the DependencyObject to ObjectBinder with as and forwards to the virtual method. The property is registered with ObjectBinder as owner, so the cast should always succeed. The null check only guards against surprises and costs nothing.

I considered a field-like event, but a Freezable has a contract about mutation. Once frozen it must not be changed, and access must come from the owning thread. Freezable.WritePreamble enforces both, and it is protected, so the binder can call it. I back the event with a private field and write explicit add and remove accessors that call WritePreamble first. Subscribing to a frozen binder then throws InvalidOperationException instead of silently doing nothing. A frozen binder can never change its value, so the handler could never run anyway, and failing early is the honest answer. This only affects the new event. Nothing that exists today calls these accessors.

Raising the event copies the field into a local before the null check. A handler that unsubscribes during the call then cannot cause a null dereference. The virtual method's remarks say that overrides must call the base implementation, or the event is not raised. That is the usual contract for On-methods and worth stating because it is easy to get wrong.

Cloning needs a thought. CloneCore is sealed and only calls base.CloneCore, which copies property values onto a fresh instance. Copying the value into the clone may fire the callback on the clone. The clone has no subscribers at that point, so nothing observable happens. Handlers belong to the source instance and are not carried over. This is standard .NET event behavior, but a reader of the clone remarks might assume otherwise, so I add one remark line there.

The documentation changes with the behavior. The BoundObject property doc and the SetBoundObject doc both say that setting a different value raises BoundObjectChanged. The event's own summary states how it differs from Freezable.Changed: it carries the old and new value of BoundObject. The existing GetBoundObject/SetBoundObject behavior stays exactly as it is. Both still throw ArgumentNullException for a null binder and still call GetValue/SetValue, so every existing caller compiles and reads the same values.

Two examples. A binder holds the string "a" and someone subscribes, then sets BoundObject to "b". Under the current lines, only the inherited Changed event fires, with empty data. A listener would have to read BoundObject and would still not know the previous value was "a". With the new lines, the handler receives the binder as sender, with e.Property equal to BoundObjectProperty, e.OldValue "a" and e.NewValue "b". A fresh binder whose BoundObject is set to null again never calls back, because the effective value does not change. Setting the same reference twice in a row likewise produces one notification, not two.

Tests should cover these points. One subscribes, sets a value and checks sender, OldValue and NewValue. One sets the same reference again and expects no second call. One feeds the value through a Binding and checks that the event fires when the source updates, since that is the case the markup extension cares about. One freezes a binder with a local value and checks that subscribing throws InvalidOperationException. One checks that a clone's subscribers start empty while the source's handlers still fire. A small subclass overriding OnBoundObjectChanged should see the same args and, when it calls base, the event should still be raised.

I leave out watching the bound object's own INotifyPropertyChanged, or reacting to inner changes. That is a separate concern and would change what consumers rely on. Here the notification covers only replacement of the value held in BoundObject.

@@ -14,7 +14,7 @@
         /// <summary>
         /// The BoundObject property.
         /// </summary>
-        public static readonly DependencyProperty BoundObjectProperty = DependencyProperty.Register("BoundObject", typeof(object), typeof(ObjectBinder), new PropertyMetadata(null));
+        public static readonly DependencyProperty BoundObjectProperty = DependencyProperty.Register("BoundObject", typeof(object), typeof(ObjectBinder), new PropertyMetadata(null, OnBoundObjectPropertyChanged));
 
         #endregion
 
@@ -30,15 +30,66 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// The handlers of <see cref="BoundObjectChanged"/>.
+        /// </summary>
+        private DependencyPropertyChangedEventHandler m_boundObjectChanged;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="BoundObject"/> changes.
+        /// <remarks>
+        /// Unlike <see cref="E:System.Windows.Freezable.Changed"/>, this event carries the old and the new value of <see cref="BoundObject"/>.
+        /// Subscribing to a frozen binder throws an <see cref="InvalidOperationException"/>.
+        /// </remarks>
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler BoundObjectChanged
+        {
+            add
+            {
+                WritePreamble();
+                m_boundObjectChanged += value;
+            }
+            remove
+            {
+                WritePreamble();
+                m_boundObjectChanged -= value;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the object.
+        /// Setting a different value raises <see cref="BoundObjectChanged"/>.
         /// </summary>
         /// <value>
         /// The object.
         /// </value>
         public object BoundObject { get { return GetBoundObject(this); } set { SetBoundObject(this, value); } }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Called when the value of <see cref="BoundObject"/> has changed.
+        /// <remarks>
+        /// Derived classes overriding this method must call the base implementation for <see cref="BoundObjectChanged"/> to be raised.
+        /// </remarks>
+        /// </summary>
+        /// <param name="e">The event data holding the old and the new value.</param>
+        protected virtual void OnBoundObjectChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = m_boundObjectChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
 
         #endregion
 
@@ -59,6 +110,7 @@
         /// Makes the instance a deep copy of the specified <see cref="T:System.Windows.Freezable"/>.
         /// <remarks>
         /// Makes the instance a clone (deep copy) of the specified <see cref="T:System.Windows.Freezable"/> using current values (instead of default ones).
+        /// Handlers of <see cref="BoundObjectChanged"/> are not copied to the clone.
         /// </remarks>
         /// </summary>
         /// <param name="sourceFreezable">The <see cref="T:System.Windows.Freezable"/> to clone.</param>
@@ -87,6 +139,7 @@
 
         /// <summary>
         /// Sets the bound object.
+        /// Setting a different value raises <see cref="BoundObjectChanged"/> on the binder.
         /// </summary>
         /// <param name="binder">The binder.</param>
         /// <param name="value">The value.</param>
@@ -102,6 +155,24 @@
 
         #endregion
 
+        #region Properties - Change callbacks
+
+        /// <summary>
+        /// Forwards a change of <see cref="BoundObjectProperty"/> to the owning binder.
+        /// </summary>
+        /// <param name="d">The binder whose value changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnBoundObjectPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ObjectBinder binder = d as ObjectBinder;
+            if (null != binder)
+            {
+                binder.OnBoundObjectChanged(e);
+            }
+        }
+
+        #endregion
+
     }
 
 }
